The main loop's stand-ins for the two animation events do not behave like events. A cannon whose Shooting flag clears before its 0.2 s are up, or which disappears, keeps its old start time, so its next shot is finished on the very first frame. The big-shield destroyer's finishAction is called again on every frame after six seconds for as long as it exists. A replacement destroyer also inherits the old timer. Each shot should be timed from its own start, and each destroyer should get one call after its own six seconds.

The loop imitates two animation events. For the cannons, `shootingSince` records the game time at which a cannon's Shooting flag was first seen set. On the first frame at least 0.2 s later, the entry is removed and `finishShoot` is called. That is the only place an entry is ever removed. If the flag turns false before the 0.2 s pass, the entry stays with its old time. The same happens if the cannon drops out of `FindObjectsOfType`, for instance because the level scene is reloaded or its object is disabled.

Here is an example. A shot starts at t = 10.0, and the flag is cleared at t = 10.1 by something other than this loop. The next shot starts at t = 15.0. `TryGetValue` still finds 10.0 and 15.0 − 10.0 ≥ 0.2, so `finishShoot` runs on that shot's first frame instead of about 0.2 s later. The clip's event effectively never plays for that shot.

The destroyer side has a different fault, which the comment itself describes. Once six seconds have passed, `finishAction` is called on each frame the destroyer is still found. A real animation event fires once. If the destroyer does not vanish on the very frame it is told to finish, the tutorial gets the event many times, about sixty per second at Host's frame rate. The timer is also tied only to the presence of some destroyer, not to a particular one. Suppose one destroyer is replaced by another between two frames, with no frame in which none is found. Then the new one inherits the old start time and finishes early.

For the cannons, I want the dictionary to hold exactly the cannons whose flag is set this frame. I collect those cannons into a set while walking them, then drop every dictionary entry whose cannon is not in that set. This one rule covers a cleared flag, a destroyed cannon and a disabled one. It also stops entries for cannons from a reloaded scene from piling up. I considered an else branch that removes a cannon whose flag is false. That would miss cannons that `FindObjectsOfType` no longer returns at all, so the set-based pruning is the better fit. A cannon finished this frame is already removed before the pruning runs, so nothing changes for it. If its flag is still set on the next frame, it is timed afresh, as it is today.

For the destroyer, I replace the negative-sentinel float with three pieces of state: the destroyer being timed, the time it was first seen, and whether its event has been called. When no destroyer is found, the timed one is forgotten. When a found destroyer differs from the timed one, its timer starts and the done flag clears. Otherwise `finishAction` is called only if it has not been yet and six seconds have passed. I compare with Unity's `!=`, which counts a destroyed object as null. So a new destroyer that appears in the same frame its predecessor is destroyed compares unequal and gets its own timer. A destroyer that disappears and later reappears is timed again from its reappearance, which matches the old reset-on-absence behaviour.

With the example of a destroyer first seen at t = 20.0, the present lines call `finishAction` on every frame from 26.0 until it is gone. The new lines call it once, on the first frame at or after 26.0. For the cannon example above, the entry from 10.0 is dropped on the frame where the flag is first seen false. The shot at 15.0 records 15.0 and is finished on the first frame at or after 15.2.

The comments next to the dictionary and the old `flyBySince` declaration, and the one above the destroyer branch, become false and have to change with the code. `HashSet` comes from System.Collections.Generic, and `Where` and `ToList` come from System.Linq, both already imported. I copy the keys into a list before removing entries, so that the dictionary is not modified while it is enumerated. Printed output, the exit codes and the 300 s limit stay as they are.

A test should pin down three things. First, a cannon whose flag clears early and is set again later is finished 0.2 s after the second start, not on its first frame. Second, `finishAction` is called exactly once for a destroyer that lingers past six seconds. Third, a destroyer replaced within a single frame gets its own full six seconds.

@@ -75,12 +75,15 @@
         Host.LoadScene(SceneInformation.SCENE_INGAME_LEVEL);
         Print("scene: " + sceneNames[SceneInformation.SCENE_INGAME_LEVEL]);
         // Game time at which each cannon's Shooting flag was first seen set; the entry is removed
-        // once finishShoot has been called.
+        // once finishShoot has been called, or on the first frame the cannon is not seen shooting.
         Dictionary<CannonController, float> shootingSince = new Dictionary<CannonController, float>();
         // Last text stored under each label, so that Show prints a text only when it changes.
         Dictionary<string, string> shown = new Dictionary<string, string>();
-        // A negative value means no destroyer is being timed.
-        float flyBySince = -1f;
+        // The destroyer being timed (null when none), the game time it was first seen, and
+        // whether its finishAction has been called.
+        TutorialTriggerDestroyer timedDestroyer = null;
+        float flyBySince = 0f;
+        bool flyByDone = false;
         int scene = SceneInformation.SCENE_INGAME_LEVEL;
         while (scene != SceneInformation.SCENE_MAIN_MENU)
         {
@@ -116,10 +119,13 @@
             if (head && enemy)
                 head.transform.LookAt(enemy.position);
 
-            // The cannon's shooting clip ends with its event a moment after it starts.
+            // The cannon's shooting clip ends with its event a moment after it starts. Only cannons
+            // whose Shooting flag is set this frame keep a start time.
+            HashSet<CannonController> shooting = new HashSet<CannonController>();
             foreach (CannonController cannon in Object.FindObjectsOfType<CannonController>())
                 if (cannon.GetComponent<Animator>().GetBool("Shooting"))
                 {
+                    shooting.Add(cannon);
                     // Example: Shooting first seen at t = 10.0 s records 10.0. The first frame at
                     // or after 10.2 s, about 12 frames later, removes the entry and calls
                     // finishShoot.
@@ -133,17 +139,29 @@
                         cannon.finishShoot();
                     }
                 }
+            // A cannon whose flag was cleared before its event, or which is gone, loses its entry,
+            // so its next shot is timed from that shot's own first frame.
+            foreach (CannonController idle in shootingSince.Keys.Where(c => !shooting.Contains(c)).ToList())
+                shootingSince.Remove(idle);
 
             // The big-shield destroyer's fly-by lasts six seconds and ends with its event.
             TutorialTriggerDestroyer destroyer = Object.FindObjectOfType<TutorialTriggerDestroyer>();
-            // A found destroyer is timed from its first frame. From 6 s on, finishAction is called
-            // on each frame it is still found, and the timer resets once it is gone.
+            // Each destroyer is timed from its own first frame, and finishAction is called once, on
+            // the first frame at or after 6 s. A different destroyer starts a new timer, and the
+            // timer is forgotten once no destroyer is found.
             if (!destroyer)
-                flyBySince = -1f;
-            else if (flyBySince < 0f)
+                timedDestroyer = null;
+            else if (destroyer != timedDestroyer)
+            {
+                timedDestroyer = destroyer;
                 flyBySince = Time.time;
-            else if (Time.time - flyBySince >= 6f)
+                flyByDone = false;
+            }
+            else if (!flyByDone && Time.time - flyBySince >= 6f)
+            {
+                flyByDone = true;
                 destroyer.finishAction();
+            }
         }
         // One more frame lets the main menu's scripts run Start before the saved figures are read.
         Host.Step();
